The Pan labyrinth set piece writes its layout one cell per statement, even where a whole stretch of a row has the same flag. The comments describe runs such as "Passable from 0 to 7", but the code spells them out as near-identical lines that differ in one digit, and the row 5 stretch is even split by its own comment. A wrong coordinate is easy to miss there. The longer horizontal stretches should read as single runs with clear ends. The finished maze, the order in which cells are written and the returned start must stay exactly as they are.

The maze is laid out by hand in `Generate`. After `gridLevel.ResetGrid()` it calls `gridLevel.SetGridFlags` once per cell, and each call builds its own `GridPos` and names either `GridFlags.Passable` or `GridFlags.Destructible`. That works, and I find nothing wrong with the layout it produces. The difficulty is for whoever has to read or adjust it: the shape of the maze is spread over a long column of statements that look almost the same.

The comments show how the author thinks about the layout. The one above row 0 speaks of a Passable run of three at each end, split by Destructible (3, 0) to (5, 0). The one in row 5 says the row is Passable from 0 to 7. These are statements about runs, while the code beneath them has no notion of a run. To check the comment against the code I have to read every x coordinate and confirm that none is skipped, doubled or given the other flag.

Row 5 is the clearest case. Its eight Passable cells are written as four calls, then the two comment lines that describe the entire stretch, then four more calls. Someone who starts reading at the comment sees only (4, 5) to (7, 5) and has to look back up for the rest. A single statement for the stretch, with the comment directly above it, removes that trap.

So I want a small private method that writes one flag to consecutive cells of one row, and I use it wherever three or more neighbours in a row share a flag. That covers the three stretches of row 0, cells 0 to 5 of row 3, cells 0 to 3 of row 4, cells 0 to 7 of row 5, cells 1 to 3 of row 6, and cells 3 to 5 of both row 7 and row 8. Thirty-six single-cell calls become nine run calls.

The limit of three is a judgement. A pair such as (7, 8) and (8, 8) is already plain at a glance, and a call with two x values and a y is no easier to read than the two cells it replaces. From three on, the ends matter more than the cells in between. I put that rule in the method's summary so that the mixture of runs and single cells looks deliberate, and so that the next person who alters the maze knows which form to pick.

The obvious alternative is to describe the whole maze as rows of text and parse them. It would show the picture better, but it needs a character for each flag, a rule for unknown characters and a check on row length, and every cell would have to be transcribed again by hand. For one fixed layout that brings in a new notation and a new way to fail. Runs keep the coordinates and the `GridFlags` names that the comments already refer to, so those comments stay usable as they are.

Another option is to fill the grid with Destructible first and then carve out only the Passable cells. That would save the wall statements, but cells would be written twice and in a different order. I do not know whether `SetGridFlags` replaces a cell's flags or adds to them, and with the second meaning a carved cell would end up with both. Writing each cell once, with its final flag, avoids depending on that.

The method takes the first x, the last x, then y, then the flag. Keeping x before y matches the argument order of `GridPos`, so a run reads like a cell whose x has been stretched. Both ends are inclusive because the comments count that way: "from 0 to 7" becomes 0 and 7 in the call, with no adjustment by one. The parameters carry a leading underscore, as `_gridLevel` does on `Generate`, and the flag parameter has the type `GridFlags`, which is probably the enum that `SetGridFlags` accepts.

Two examples show that the result is the same. In row 0 the present lines write Destructible to (3, 0), (4, 0) and (5, 0). The call with 3, 5 and 0 starts at x = 3, continues while x is at most 5, and so writes the same three cells with the same flag in the same order. In row 5 the present lines write Passable to x = 0 up to x = 7. The call with 0, 7 and 5 writes those eight cells and stops before (8, 5), which keeps its own Destructible statement directly after it.

The order of writes is also unchanged overall. Each run goes left to right, as the single statements do now, and each run call stands where its first cell was written, between the same neighbours. If `SetGridFlags` does anything beyond storing a value, it still receives the same sequence of calls with the same arguments. `return start;` is not touched, so the caller gets the same position back.

The loop has one edge worth naming. If someone passes a last x smaller than the first, the body never executes and the cells silently keep whatever `ResetGrid` left in them. None of the nine calls does that, and the method is private, so I do not add a check. A sentence in the summary saying that both ends are included should be enough to prevent the likelier slip, which is being one cell short.

The constructor comment needs a touch as well. It says that 9 by 9 matches "the cell list", and once part of the layout is written as runs there is no longer a plain list of cells. I reword it to speak of the cells and runs that `Generate` writes, and keep its point that the coordinates run from 0 to 8 and that size and layout must change together. The values of `xBlocks` and `yBlocks` stay at 9. `DungeonBuilder` creates this generator without arguments and hands it to `BuildLevel`, and that continues to work because the constructor's signature is the same.

A test should pin the finished grid, not the method. It would generate the set piece and compare all 81 cells with an expected table, together with the returned start. The cells most worth an explicit look are those just beyond a run's end, such as (6, 3), (4, 4) and (8, 5), since a wrong last x would spill into them or stop short of them. If the grid can be replaced by a recording double, comparing the sequence of `SetGridFlags` calls would also confirm the order, but that depends on how `GridLevel` is built and still has to be checked.

@@ -9,8 +9,8 @@
 {
     public PanLabyrinthSetPieceGenerator()
     {
-        // 9 by 9 matches the cell list, whose coordinates run 0 to 8, so the size and the list
-        // must change together.
+        // 9 by 9 matches the cells and runs written in Generate, whose coordinates go from 0 to 8,
+        // so the size and that layout must change together.
         xBlocks = 9;
         yBlocks = 9;
     }
@@ -27,15 +27,9 @@
         gridLevel.ResetGrid();
         // Row 0 has a Passable run of three at each end, split by Destructible (3, 0) to (5, 0).
         // The left run connects down columns 0 and 2, the right run down columns 6 and 8.
-        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Passable);
+        SetRowRun(0, 2, 0, GridFlags.Passable);
+        SetRowRun(3, 5, 0, GridFlags.Destructible);
+        SetRowRun(6, 8, 0, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
@@ -54,21 +48,13 @@
         gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Passable);
+        SetRowRun(0, 5, 3, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Passable);
         // Row 4 is a wall in which only (4, 4) and (7, 4) are Passable, so every path between rows
         // 0 to 3 and rows 5 to 8 passes through one of these two cells.
-        gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Destructible);
+        SetRowRun(0, 3, 4, GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Destructible);
@@ -76,21 +62,12 @@
         // it are Destructible.
         gridLevel.SetGridFlags(new GridPos(7, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
         // Row 5 is Passable from 0 to 7 and spreads the start's column sideways. Destructible (8,
         // 5) closes its right end, so (8, 6) is reached through (7, 5) and (7, 6).
-        gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 5), GridFlags.Passable);
+        SetRowRun(0, 7, 5, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Destructible);
+        SetRowRun(1, 3, 6, GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Destructible);
@@ -101,21 +78,31 @@
         gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Passable);
+        SetRowRun(3, 5, 7, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Passable);
+        SetRowRun(3, 5, 8, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Passable);
         return start;
     }
+
+    /// <summary>
+    /// Writes one flag to neighbouring cells of row _y, from left to right. Both _firstX and _lastX
+    /// are included, so a run from 3 to 5 covers three cells.
+    /// The layout uses a run wherever three or more neighbours in a row share a flag. Single cells
+    /// and pairs are written directly, since a run would not make them easier to read.
+    /// </summary>
+    private void SetRowRun(int _firstX, int _lastX, int _y, GridFlags _flags)
+    {
+        for (int x = _firstX; x <= _lastX; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, _y), _flags);
+        }
+    }
 }
